The lock-data tests mostly check the happy path, so several promises their names make go unchecked. Nothing shows that an already-expired key is kept out of the cache at sync time, or that a tick with nothing expired stays quiet. Nothing shows that a sent report is not sent a second time, or that an immediate report needs no tick. Nothing covers a client with no devices, a lock shared by two clients, or a cabinet whose only resident is hidden. I want these cases pinned down so that regressions in the cache and report queue fail a test.

The class drives a logged-in DigitalKeyTestCore against seeded data and checks either the model's answers or what the backend stub stored. Each existing test checks one main path. The cache sync test checks that mappings exist for clients that have devices. The medicine cabinet test checks that a hidden resident is filtered out when a visible one sits beside it. The expiry test checks that one tick removes a key that expires during the test. The report test checks that a queued report reaches the backend on the first tick. The negative side of each behaviour is never asserted.

The clearest gap is the expiry test. Its name promises that expired accesses are "skipped by sync", but the key it edits is deliberately still valid when the start's sync runs. The comment says it expires two seconds after the test starts. So the sync half of the name is only touched indirectly, through lock 1003 having no accesses. I want a test where lock 1002's key has already expired when the core starts. I give it an AccessesExpiresAt of a minute before the test begins, written in the same "yyyy-MM-ddTHH:mm:ss.fffZ" format the existing test uses.

In that new test, lock 1002 has no accesses right after the start, and lock 1001 still has its three. The closest key expiry is already 2099-12-31 without any tick. The existing expiry test establishes that date as the nearest expiry once 1002's key is gone, so it is the right expected value here too. If the sync stored the stale key, the closest expiry would be the past date instead. A tick then has nothing to remove, so the test also expects zero AccessesChanged events. Whether the sync drops the whole key or only its accesses is probably an implementation detail. The expiry assertion deliberately pins that the key is gone.

The existing expiry test also stops short of saying what happened to lock 1002. It checks the event count, the new closest expiry and that 1001 still has three accesses. It never checks that 1002's two accesses are actually gone. One assertion that GetAllAccessItemForLock("1002") is empty after the tick closes that hole. It sits before the 1001 assertion, so the comments still read in order.

The complementary case is a tick when nothing has expired. I seed 1002's key to expire an hour after the test starts. That way the test does not depend on whatever expiry the seed file happens to carry for 1002. I subscribe to AccessesChanged the same way the existing test does, tick once and expect zero events. I also expect 1001 to keep three accesses and 1002 to keep two. Under the present code nothing checks this, so a manager that raised the event on every tick would pass every test.

On the reporting side, AQueuedLockReportIsSentWithItsClientsByTheTimer checks that one tick sends the queued report. It does not check that the queue is emptied. A second TimerTicked followed by Assert.Single on ReportsOfType("ReportArrived") pins that the report is sent exactly once. If the queue kept the entry, the second tick would store a second report and Assert.Single would fail on two.

The immediate path has no test at all, although ImmediateSync is a public switch on CreateLockReportRequest. I add a test that sends the same ArrivedLockReport for lock 1002 with clients 202 and 204, but with ImmediateSync = true. It expects exactly one stored report before any tick, with the same ClientIds and the same ("1002", "101", "1") triple for LockId, ResourceId and OrganizationId that the queued test expects. ResourceId and OrganizationId come from the login and not from the request, so an immediate send must fill them in just as the queued path does. A tick afterwards must still leave a single report, which catches an implementation that both sends immediately and queues.

I set ImmediateSync explicitly to true instead of relying on a default. The queued test sets it explicitly to false. I do not want either test to depend on what the constructor picks.

For the mappings, the first test only asks about clients that own something. The devices view test shows client 203 appears with all counts zero. So GetLocksByClientId, GetLocationsForClient and GetKeySafesForClient for "203" should each return an empty collection. These checks belong in the sync test because they read the same freshly synced cache. Assert.Empty also fails if a query throws or returns null. That matters because a missing mapping key is the classic place for a dictionary lookup to blow up.

A shared lock is the other mapping case worth having. The medicine cabinet test already shows that a lock's ClientIds can be replaced through data.Seed["Locks"]. I give lock 1001 the clients 201 and 203. Both GetLocksByClientId("201") and GetLocksByClientId("203") must then return exactly { "1001" }. The devices view must count it for both: 201 stays at (1, 0, 1, 0, 1) as in the existing view test, and 203 becomes (1, 0, 0, 0, 0). Lock 1001 has category ClientLock according to the first test, so counting it under LockCount is what I expect. The Counts helper already flattens a view row, so I reuse it instead of repeating the five properties.

For the medicine cabinet, the existing test mixes a visible resident (201) with a hidden one (204). The edge case is a cabinet whose only resident is hidden. With cabinet 601 added to group 301 and lock 1004's ClientIds set to just "204", the request must succeed and return no clients. I assert Assert.Empty(response.Clients). That also pins that the response carries an empty list rather than null or an error. A caller would otherwise have to guard against null in exactly the case where nothing is visible.

The schedule test checks only the second organisation's schedule after logging in as the second user. It never checks that the sync delivered the first organisation's own schedule. The report test shows that the default login belongs to organisation 1. So right after the sync I load the schedule in the current workspace and expect ActiveLockAccessSchedules?.ObjectId to be "1101", before logging in again. A sync that kept other organisations' schedules but dropped its own would fail there. The existing comment about the second login still holds, because that part of the test is unchanged.

Some values, worked through. In the expiry test, with expiresAt set two seconds ahead, the assertions after the tick today are one event, 2099-12-31 and three accesses for 1001. With the extra check, lock 1002 must additionally report zero accesses. In the pre-expired test, with the key expired a minute ago, the expected values right after start are zero for 1002, three for 1001 and 2099-12-31, then zero events after a tick. For the shared lock, client 203's row goes from (0, 0, 0, 0, 0) in the default seed to (1, 0, 0, 0, 0).

All new tests use only members the class already calls: StartLoggedIn with a seed callback, Run, TimerTicked, AccessesChanged, Backend.Data.ReportsOfType, CurrentWorkspace.LoadLockAccessSchedule and the model queries. No new using directive is needed, because JsonArray, JsonNode and LINQ are already imported. Every existing assertion stays as it is; the changes only add checks. Each new test carries a summary or comment explaining its seed edit, in the style the class already uses.

@@ -47,6 +47,32 @@
             Assert.Equal(new[] { "401" }, (await model.GetLocationsForClient("204")).Select(l => l.ObjectId));
             Assert.Equal(new[] { "501" }, (await model.GetKeySafesForClient("201")).Select(k => k.ObjectId));
             Assert.Equal("801", (await model.GetLockBlacklistForLock("1002")).ObjectId);
+
+            // Client 203 has no devices, so every mapping query for it must come back empty
+            // rather than throw or fall back to another client's devices.
+            Assert.Empty(await model.GetLocksByClientId("203"));
+            Assert.Empty(await model.GetLocationsForClient("203"));
+            Assert.Empty(await model.GetKeySafesForClient("203"));
+        }
+
+        /// <summary>
+        /// Lock 1001 is given clients 201 and 203, so both clients must map to it and client 203
+        /// must count one lock in the devices view.
+        /// </summary>
+        [Fact]
+        public async Task ALockSharedByTwoClientsIsMappedToBoth()
+        {
+            using DigitalKeyTestCore core = await DigitalKeyTestCore.StartLoggedIn(data =>
+                data.Seed["Locks"].AsArray().Single(l => l["Id"].ToString() == "1001")["ClientIds"] = new JsonArray("201", "203"));
+            var model = core.DigitalKeyManager.Model;
+
+            Assert.Equal(new[] { "1001" }, (await model.GetLocksByClientId("201")).Select(l => l.ObjectId));
+            Assert.Equal(new[] { "1001" }, (await model.GetLocksByClientId("203")).Select(l => l.ObjectId));
+
+            var view = (await model.GetClientsAmountOfDevicesView()).ToDictionary(v => v.ClientId);
+            // Sharing the lock adds it to 203's count without taking it from 201's.
+            Assert.Equal((1, 0, 1, 0, 1), Counts(view["201"]));
+            Assert.Equal((1, 0, 0, 0, 0), Counts(view["203"]));
         }
 
         /// <summary>
@@ -70,6 +96,24 @@
         }
 
         /// <summary>
+        /// Lock 1004 is given only client 204, whom the user may not view, and cabinet 601 is
+        /// added to group 301. The request must succeed and return an empty list of residents.
+        /// </summary>
+        [Fact]
+        public async Task AMedicineCabinetWithOnlyHiddenResidentsListsNoResidents()
+        {
+            using DigitalKeyTestCore core = await DigitalKeyTestCore.StartLoggedIn(data =>
+            {
+                data.Groups.Single(g => g.Id == "301").MedicineCabinetIds.Add("601");
+                data.Seed["Locks"].AsArray().Single(l => l["Id"].ToString() == "1004")["ClientIds"] = new JsonArray("204");
+            });
+
+            GetClientsResponse response = await core.Run<GetClientsByMedicineCabinetRequest, GetClientsResponse>(new GetClientsByMedicineCabinetRequest { MedicineCabinetId = "601" });
+
+            Assert.Empty(response.Clients);
+        }
+
+        /// <summary>
         /// Two schedules are seeded, 1101 for organisation 1 and 1102 for organisation 2.
         /// </summary>
         [Fact]
@@ -82,6 +126,10 @@
 
             // The sync runs under the first login.
             await core.DigitalKeyManager.Cache.SyncLockAccessSchedules();
+            // The first login belongs to organisation 1, so its own schedule must be 1101 after
+            // the sync.
+            await core.DigitalKeyManager.CurrentWorkspace.LoadLockAccessSchedule();
+            Assert.Equal("1101", core.DigitalKeyManager.CurrentWorkspace.ActiveLockAccessSchedules?.ObjectId);
             // Logging in as a second user and loading its schedule gives 1102, so the earlier sync
             // must have left organisation 2's schedule in place.
             await core.Login("sara", "2468");
@@ -90,6 +138,26 @@
             // The ?. turns a missing schedule into a failed Equal instead of a
             // NullReferenceException.
             Assert.Equal("1102", core.DigitalKeyManager.CurrentWorkspace.ActiveLockAccessSchedules?.ObjectId);
+        }
+
+        [Fact]
+        public async Task ATimerTickWithNothingExpiredRaisesNoAccessesChanged()
+        {
+            // Lock 1002's key expires an hour after the test starts, so the tick below finds no
+            // expired key whatever the seed's own expiry for 1002 is.
+            DateTime expiresAt = DateTime.UtcNow.AddHours(1);
+            using DigitalKeyTestCore core = await DigitalKeyTestCore.StartLoggedIn(data =>
+                data.Seed["LockKeys"].AsArray().Single(k => k["LockId"].ToString() == "1002")["AccessesExpiresAt"] = expiresAt.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+            var model = core.DigitalKeyManager.Model;
+            int accessesChanged = 0;
+            core.DigitalKeyManager.AccessesChanged += () => { accessesChanged++; return Task.CompletedTask; };
+
+            await core.DigitalKeyManager.TimerTicked();
+
+            // Nothing was removed, so the tick must stay silent and leave every access in place.
+            Assert.Equal(0, accessesChanged);
+            Assert.Equal(3, (await model.GetAllAccessItemForLock("1001")).Count);
+            Assert.Equal(2, (await model.GetAllAccessItemForLock("1002")).Count);
         }
 
         [Fact]
@@ -122,8 +190,32 @@
             Assert.Equal(1, accessesChanged);
             // Once 1002's key is gone, the nearest remaining key expiry is 2099-12-31.
             Assert.Equal(new DateTime(2099, 12, 31), await model.GetClosestLockKeyExpirationDateTime());
+            // Lock 1002's two accesses are gone once the tick has removed its key.
+            Assert.Empty(await model.GetAllAccessItemForLock("1002"));
             // Lock 1001's three accesses are unaffected by the removal.
             Assert.Equal(3, (await model.GetAllAccessItemForLock("1001")).Count);
+        }
+
+        [Fact]
+        public async Task AKeyThatExpiredBeforeTheStartIsSkippedBySync()
+        {
+            // Lock 1002's key expired a minute before the test starts, so the start's sync must
+            // not keep the key or its accesses.
+            DateTime expiredAt = DateTime.UtcNow.AddMinutes(-1);
+            using DigitalKeyTestCore core = await DigitalKeyTestCore.StartLoggedIn(data =>
+                data.Seed["LockKeys"].AsArray().Single(k => k["LockId"].ToString() == "1002")["AccessesExpiresAt"] = expiredAt.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+            var model = core.DigitalKeyManager.Model;
+            int accessesChanged = 0;
+            core.DigitalKeyManager.AccessesChanged += () => { accessesChanged++; return Task.CompletedTask; };
+
+            Assert.Empty(await model.GetAllAccessItemForLock("1002"));
+            Assert.Equal(3, (await model.GetAllAccessItemForLock("1001")).Count);
+            // Without the stale key, the nearest expiry is already 2099-12-31 before any tick.
+            Assert.Equal(new DateTime(2099, 12, 31), await model.GetClosestLockKeyExpirationDateTime());
+
+            // The cache holds nothing expired, so a tick has nothing to remove and raises no event.
+            await core.DigitalKeyManager.TimerTicked();
+            Assert.Equal(0, accessesChanged);
         }
 
         [Fact]
@@ -145,6 +237,29 @@
             // The stored body carries ResourceId 101 and OrganizationId 1, which the request
             // itself never set.
             Assert.Equal(("1002", "101", "1"), (stored["LockId"].ToString(), stored["ResourceId"].ToString(), stored["OrganizationId"].ToString()));
+
+            // A second tick finds the queue empty, so the report is not sent again.
+            await core.DigitalKeyManager.TimerTicked();
+            Assert.Single(core.Backend.Data.ReportsOfType("ReportArrived"));
+        }
+
+        [Fact]
+        public async Task AnImmediateLockReportIsSentWithoutWaitingForTheTimer()
+        {
+            using DigitalKeyTestCore core = await DigitalKeyTestCore.StartLoggedIn();
+
+            // With ImmediateSync true, the request itself stores the report, so no tick is needed.
+            await core.Run<CreateLockReportRequest, CreateReportResponse>(
+                new CreateLockReportRequest(new ArrivedLockReport { LockId = "1002" }, new[] { "202", "204" }) { ImmediateSync = true });
+
+            var stored = Assert.Single(core.Backend.Data.ReportsOfType("ReportArrived")).Body;
+            Assert.Equal(new[] { "202", "204" }, stored["ClientIds"].AsArray().Select(c => c.ToString()));
+            // The immediate path fills in ResourceId and OrganizationId just as the queued one does.
+            Assert.Equal(("1002", "101", "1"), (stored["LockId"].ToString(), stored["ResourceId"].ToString(), stored["OrganizationId"].ToString()));
+
+            // The report was never queued, so a later tick must not send it a second time.
+            await core.DigitalKeyManager.TimerTicked();
+            Assert.Single(core.Backend.Data.ReportsOfType("ReportArrived"));
         }
 
         [Fact]
